Before forging a piece of armor, a player cannot see what the coins will buy. The item answers for its present level only: stats at a higher level exist only once it has been raised, and skill activation and coin worth take no target level. Nothing says how many levels a given purse covers either. Let callers ask for Hp, Ap, skill activation and worth at any level without changing the item, and for the number of levels a coin amount pays for, up to a limit they set. Existing calls must give the same results.

The shop already lets a player pick several levels at once and asks GetForgeCoin for the price, so the cost side of a forge can be known in advance. The gain side cannot. UpgradeTo is the only place that turns growth into Hp and Ap, and it does so while writing the new level onto the item. Anyone who wants to show "Hp after three levels" has to forge the item or repeat the formula.

The same limit runs through two other level-dependent answers. isSkillActive compares this.level with skillIndex times SkillActiveLevel, and CoinByWorth passes this.level - 1 to GetForgeCoin. Both formulas work for any level; only the fixed read of the field ties them to the present. So the need is mostly to let the level come in as an argument, not to invent new rules.

Raising the item, reading it and lowering it again is tempting, since UpgradeTo accepts any level, but I don't trust it. DataManager also assigns Hp directly from a surplus, so the current Hp need not equal HpAdd * (level + 1). Going back through UpgradeTo would then overwrite that value with the growth formula. A preview has to be a pure read, so I take the two products out into HpAtLevel and ApAtLevel and have UpgradeTo assign their results. The preview and the forge then share one formula and cannot drift apart.

For skills and worth I add overloads that take a level and let the existing signatures forward this.level to them. Role calls isSkillActive with one argument and the shop takes 50 / 100 of CoinByWorth(), and both keep compiling and get the same answers. An optional parameter would be awkward here, because its default would have to stand for "the current level" and this.level is not a constant. Overloads say it plainly.

The purse question needs more care. Today's loop in GetForgeCoin runs from the highest step down, which is fine for a total but useless for stopping when the money runs out: the cheapest step, the one a player buys first, is priced last. Calling GetForgeCoin with ever larger counts would work, but it prices the early steps again on each round. I prefer to name the price of one step, ForgeStepCoin, keyed by the level the step starts from. GetForgeCoin sums it in its present order, and the new AffordableLevels walks upward from the current level, subtracting as it goes.

Truncation is the detail that must not move. Each step is cast to int before it joins the total, so pulling the score factor out of the loop or rounding the sum could change prices by a coin or more. ForgeStepCoin keeps the whole expression and the cast together, and it receives startLevel + addLevel - 1, exactly the integer that the present line multiplies by 0.4f. Every term is therefore the same number as before.

Take score 60, where the squared factor is 4 given that SkillToScore is 30. GetForgeCoin(1, 2) now adds 7 for the step from level 2 and 5 for the step from level 1, giving 12, and it gives 12 afterwards too. With the item at level 1 and a limit of 5, AffordableLevels answers 2 for 12 coins, because the next step costs 8 and nothing is left. For 11 coins it answers 1, since 6 remain after the first step and the second needs 7. At present that question has no answer short of trying counts one at a time.

The limit is a required argument for a reason. A score below SkillToScore makes the squared factor less than one, so low steps can truncate to 0 coins, and a score of 0 makes every step free. Without a limit the walk would never end in that last case. The item's code here knows of no highest level, so the caller, who probably does, has to supply the room that is left. A limit of zero or less returns 0, and a negative purse returns 0 even when the step is free, because 0 is still greater than the purse.

Worth has its own edge. The forge part counts steps from level 1, so levels 0 and 1 both add nothing, and the loop already returns 0 for a count that is not positive. At score 60, level 3 adds the same 12 as above on top of the sale price by score. The overload keeps that rule, which means a preview for level 3 equals what CoinByWorth() returns once the item is there.

Tests should pin the agreement between preview and result: HpAtLevel(3) is 40 for HpAdd 10, leaves level and Hp alone, and matches Hp after UpgradeTo(3). They should check skill activation just below and exactly at a threshold, the 11 and 12 coin cases, the free-step case stopping at the limit, and that AffordableLevels never returns a count whose GetForgeCoin exceeds the purse. The display in the shop is a separate step, which can build on these reads.

@@ -3,6 +3,8 @@
  * rewards. Each stat is stored XORed with a random key drawn on every write, so all reads and
  * writes go through the matching property. UpgradeTo derives current Hp and Ap from growth, and
  * the coin, iron and recast formulas read the public score field rather than calling Score().
+ * Figures that depend on level can also be asked for a level the item has not reached, so a forge
+ * can be previewed without changing the item.
  */
 using System;
 using System.Collections.Generic;
@@ -166,12 +168,33 @@
         // Stats are recomputed from growth, not added to, so any target level works in one call:
         // HpAdd 10 at level 3 gives Hp 40.
         this.level = level;
-        this.Hp = this.HpAdd * (level + 1);
-        this.Ap = this.ApAdd * (level + 1);
+        this.Hp = this.HpAtLevel(level);
+        this.Ap = this.ApAtLevel(level);
+    }
+
+    /// <summary>
+    /// Hp that UpgradeTo would set for this level; the item itself stays as it is.
+    /// </summary>
+    public int HpAtLevel(int level) {
+        return this.HpAdd * (level + 1);
+    }
+
+    /// <summary>
+    /// Ap that UpgradeTo would set for this level; the item itself stays as it is.
+    /// </summary>
+    public int ApAtLevel(int level) {
+        return this.ApAdd * (level + 1);
     }
 
     public bool isSkillActive(int skillIndex) {
-        return this.level >= skillIndex * Armor.SkillActiveLevel;
+        return this.isSkillActive(skillIndex, this.level);
+    }
+
+    /// <summary>
+    /// Whether the skill would be active at the given level: index 2 needs level 20.
+    /// </summary>
+    public bool isSkillActive(int skillIndex, int level) {
+        return level >= skillIndex * Armor.SkillActiveLevel;
     }
 
     public int GetForgeCoin(int addLevel = 1) {
@@ -186,10 +209,34 @@
     public int GetForgeCoin(int startLevel, int addLevel) {
         int totalCoin = 0;
         for (; addLevel > 0; addLevel--) {
-            var addCoin = (int)(Mathf.Pow(this.score / (float)SkillToScore, 2) * (1 + (startLevel + addLevel - 1) * 0.4f));
-            totalCoin += addCoin;
+            totalCoin += this.ForgeStepCoin(startLevel + addLevel - 1);
         }
         return totalCoin;
+    }
+
+    /// <summary>
+    /// Coin for the single step from fromLevel to the next one, truncated.
+    /// </summary>
+    private int ForgeStepCoin(int fromLevel) {
+        return (int)(Mathf.Pow(this.score / (float)SkillToScore, 2) * (1 + fromLevel * 0.4f));
+    }
+
+    /// <summary>
+    /// How many levels the coin pays for from the current level, at most maxAddLevel: score 60 at
+    /// level 1 costs 5, then 7, so 12 coin gives 2 and 11 gives 1. Steps of a low score can be
+    /// free, so the limit is what ends the count there.
+    /// </summary>
+    public int AffordableLevels(int coin, int maxAddLevel) {
+        int addLevel = 0;
+        while (addLevel < maxAddLevel) {
+            var stepCoin = this.ForgeStepCoin(this.level + addLevel);
+            if (stepCoin > coin) {
+                break;
+            }
+            coin -= stepCoin;
+            addLevel++;
+        }
+        return addLevel;
     }
 
     /// <summary>
@@ -202,8 +249,16 @@
     }
 
     public int CoinByWorth() {
+        return this.CoinByWorth(this.level);
+    }
+
+    /// <summary>
+    /// Worth the item would have at the given level; forge coin counts from level 1, so levels 0
+    /// and 1 are worth the same.
+    /// </summary>
+    public int CoinByWorth(int level) {
         var sellCoin = Armor.CoinByScore(this.score);
-        var forgeCoin = this.GetForgeCoin(1, this.level - 1);
+        var forgeCoin = this.GetForgeCoin(1, level - 1);
         return sellCoin + forgeCoin;
     }
 
